A component in the profile configuration can be marked active while it holds no view types, attributes, command types, extensions or compositions, and validation accepts this silently. A screen that wants to reject such an empty selection has to work it out itself.

Please add a RequireItemsWhenActive option to the component view model, off by default. When it is on, an active component with nothing in any of the five collections should carry a validation error on IsActive. The error should follow items being added or removed, and loading view data should not raise a passing error. With the option off, nothing changes.

The gap sits in ValidateIsActive. It declares a local error, leaves it null and hands it to SetValidationError under the name IsActive. Whatever state the component is in, the recorded result is "no error". Its own comment says as much, and adds that the five collection validators behave the same way. So Validate runs, but for this flag it never has anything to report.

The state that deserves a report is an active component with nothing in it. The class aggregates five child collections, and being active only means something if at least one of them has content. Whether an empty active component is a mistake depends on the screen, though. The window model creates these components with the parameterless constructor and sets IsActive straight from a selection flag, so a rule that applied everywhere could put errors on components that are accepted today. That is why I make it an option that defaults to false.

I put the error on IsActive rather than on the collections. No single collection is at fault when all five are empty, and writing the same text under five names would make one problem look like five. The contradiction lies in the flag, and there are two ways to resolve it: add an item or clear the flag. An error on IsActive covers both, and ValidateIsActive is already the place that owns that name.

Any of the five collections counts as content. I considered insisting on at least one view type, since the others sound as if they hang off one, but nothing in this class states such a dependency. A component holding only a command type may be legitimate. The check is therefore a plain test of whether any Count is above zero, which is the weakest rule that still catches the empty case.

Checking only when Validate happens to run is not enough. The comment in RemoveItemFromProfileViewTypes says that only the collection is changed and that no validation call is made, so taking out the last item would leave a stale "no error" behind. In the other direction, adding the first item would leave a stale error on screen. The rule depends on collection contents, so it has to be evaluated again when those contents change.

One way to do that is to call the validator from each method that adds or removes an item. That means many call sites across five collections, and each one is a chance to forget something later. The constructor already wires every private collection in one place, through the ObserveChildren calls, so I subscribe one handler to the CollectionChanged event of all five there. These collections are handed to ReadOnlyObservableCollection wrappers, whose constructor takes an ObservableCollection, so the event is available. The handler type needs the System.Collections.Specialized namespace, which becomes an extra using.

The handler does nothing when the option is off, so a screen that never asks for the rule sees no extra SetValidationError calls as items come and go. When the option is on, it calls ValidateIsActive alone instead of the full Validate, because no other recorded result depends on how many items exist. ObservableCollection raises the event after the change is applied, so the counts are already current when the check reads them.

Take a component with IsActive true, the option on and five empty collections. Under the present validator the error for IsActive is null. Under the new one it is "An active component needs at least one profile item." Adding one view type raises the event, the first Count becomes 1 and the error goes back to null. Passing that same item to RemoveItemFromProfileViewTypes brings the message back, with nothing further required from the caller. With IsActive false, the result is null at every step.

CopyFromViewData needs care. The comment there says the scalars go through their setters, so a changed value triggers Validate before the collections are copied. Suppose the option is on and a fresh component is loaded from data with IsActive true and one view type. Without precautions, the IsActive assignment records the error while the collections are still empty, and it disappears a moment later when the view type arrives. A bound control could flash, and a listener could react to an error that never truly applied.

I could reorder the method so that the collections come first, but that changes the order of notifications for everyone, including those who never switch the option on. Instead I keep the order and set a private marker for the duration of the copy. While the marker is set and the option is on, ValidateIsActive returns without recording anything. Once all five collections are filled, the copy method runs the check once against the final contents. In the example above, the only thing recorded for IsActive is null.

The marker is cleared in a finally block. If one of the collection copies throws, the exception still reaches the caller as it does now, but the component is not left with its rule switched off for good. In that case the final check is skipped and the previous result for IsActive stands until something changes again, which seems acceptable for a load that failed halfway. The early return also requires the option to be on, so with it off ValidateIsActive still records its null during a copy, exactly as today.

The option itself follows the shape of the other properties: a backing field, and a setter that acts only on a real change, runs Validate and fires the notification. Turning it on for a component that is already active and empty therefore shows the error at once, and turning it off clears it. It does not travel in the view data. It describes how strict a screen wants to be, not what the user has configured, and the data class may well be shared with a server. I say so in its summary, because a reader would otherwise wonder why CopyToViewData ignores it.

Two comments stop being accurate and need rewording. The one in ValidateIsActive claims the error always stays null, and the one in RemoveItemFromProfileViewTypes says no validation call is made for the removed item. The message is a literal in English, since these lines show no resource lookup to follow. If the product translates its validation texts elsewhere, which I would still have to check, the string should move there.

Tests should first pin down the default: an active, empty component has no error on IsActive, before and after an item is added and removed. With the option on, they should cover active and empty, inactive and empty, and one item in each of the five collections in turn, so that a missing subscription or a missing Count is caught. A further test should load active data with one item and record every error notification, expecting the message never to appear, and then load active data with no items and expect it to be there at the end. A last one should switch the option on and off on an active, empty component.

@@ -6,7 +6,9 @@
  * removed only through the CreateItemIn… and RemoveItemFrom… methods, AddChild, or
  * CopyFromViewData. CopyFromViewData and CopyToViewData move the scalars and all five collections
  * between this object and a ProfileConfigurationComponentViewData. GetChildren and AddChild expose
- * and accept the children by the collection's property name.
+ * and accept the children by the collection's property name. RequireItemsWhenActive is an option of
+ * the view model alone. When it is on, an active component with five empty collections gets a
+ * validation error on IsActive, which is kept up to date as items come and go.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewDatas;
 
 namespace Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewModels {
@@ -62,6 +65,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Backing field for RequireItemsWhenActive. It defaults to false, so an active component
+        /// without items is accepted unless the option is switched on.
+        /// </summary>
+        private bool _requireItemsWhenActive;
+
+        /// <summary>
+        /// When true, an active component whose five collections are all empty gets a validation
+        /// error on IsActive. The option is not part of ProfileConfigurationComponentViewData, so
+        /// copying from or to view data leaves it as it is.
+        /// </summary>
+        public bool RequireItemsWhenActive {
+            get {
+                return _requireItemsWhenActive;
+            }
+            set {
+                // Validate runs on a real change, so the error appears or disappears at once.
+                if ((_requireItemsWhenActive != value)) {
+                    _requireItemsWhenActive = value;
+                    this.Validate();
+                    this.FirePropertyChanged("RequireItemsWhenActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CopyFromViewData is filling this object. The collections are incomplete
+        /// during that time, so the check for RequireItemsWhenActive waits until it is over.
+        /// </summary>
+        private bool _isCopyingFromViewData;
+
         /// <summary>
         /// Readonly and created at field initialisation, so the wrapper built in the constructor
         /// stays bound to this same instance for the object's lifetime.
@@ -221,6 +255,21 @@
             this.ObserveChildren<ProfileConfigurationCommandTypeViewModel>(this._profileCommandTypes);
             this.ObserveChildren<ProfileConfigurationViewTypeExtensionViewModel>(this._profileViewTypeExtensions);
             this.ObserveChildren<ProfileConfigurationViewTypeCompositionViewModel>(this._profileViewTypeCompositions);
+            // The error for RequireItemsWhenActive depends on the contents of all five
+            // collections, so one handler listens to each of them.
+            this._profileViewTypes.CollectionChanged += this.OnProfileItemsChanged;
+            this._profileViewAttributes.CollectionChanged += this.OnProfileItemsChanged;
+            this._profileCommandTypes.CollectionChanged += this.OnProfileItemsChanged;
+            this._profileViewTypeExtensions.CollectionChanged += this.OnProfileItemsChanged;
+            this._profileViewTypeCompositions.CollectionChanged += this.OnProfileItemsChanged;
+        }
+
+        // Check IsActive again after items were added to or removed from a collection
+        private void OnProfileItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Only the IsActive result depends on the number of items, and only with the option on.
+            if (this._requireItemsWhenActive) {
+                this.ValidateIsActive();
+            }
         }
 
         //Execute low level validation
@@ -236,10 +285,27 @@
             this.ValidateProfileViewTypeCompositions();
         }
 
+        // Tell whether at least one of the five collections holds an item
+        private bool HasAnyProfileItem() {
+            return ((this._profileViewTypes.Count > 0)
+                || (this._profileViewAttributes.Count > 0)
+                || (this._profileCommandTypes.Count > 0)
+                || (this._profileViewTypeExtensions.Count > 0)
+                || (this._profileViewTypeCompositions.Count > 0));
+        }
+
         private void ValidateIsActive() {
-            // Error stays null, so this records no error for IsActive. The five collection
-            // validators below do the same for their names.
-            string error = null;
+            // CopyFromViewData sets IsActive before it fills the collections. Judging the
+            // half-filled object would record a passing error, so that method checks at its end.
+            if ((this._requireItemsWhenActive && this._isCopyingFromViewData)) {
+                return;
+            }
+            // Error stays null unless RequireItemsWhenActive is on and the active component is
+            // empty. The five collection validators below never record an error for their names.
+            string error = null;
+            if ((this._requireItemsWhenActive && this._isActive && !this.HasAnyProfileItem())) {
+                error = "An active component needs at least one profile item.";
+            }
             this.SetValidationError("IsActive", error);
         }
 
@@ -298,15 +364,26 @@
             // The scalars go through their setters, so a changed value triggers Validate and a
             // notification before the collections are copied.
             ProfileConfigurationComponentViewData data = ((ProfileConfigurationComponentViewData)(viewData));
-            this.IsActive = data.IsActive;
-            this.ComponentUuid = data.ComponentUuid;
-            // Each collection is filled from the matching view data list, with this object passed
-            // as the parent.
-            this._profileViewTypes.CopyFromViewDataCollection(this,data.ProfileViewTypes);
-            this._profileViewAttributes.CopyFromViewDataCollection(this,data.ProfileViewAttributes);
-            this._profileCommandTypes.CopyFromViewDataCollection(this,data.ProfileCommandTypes);
-            this._profileViewTypeExtensions.CopyFromViewDataCollection(this,data.ProfileViewTypeExtensions);
-            this._profileViewTypeCompositions.CopyFromViewDataCollection(this,data.ProfileViewTypeCompositions);
+            this._isCopyingFromViewData = true;
+            try {
+                this.IsActive = data.IsActive;
+                this.ComponentUuid = data.ComponentUuid;
+                // Each collection is filled from the matching view data list, with this object
+                // passed as the parent.
+                this._profileViewTypes.CopyFromViewDataCollection(this,data.ProfileViewTypes);
+                this._profileViewAttributes.CopyFromViewDataCollection(this,data.ProfileViewAttributes);
+                this._profileCommandTypes.CopyFromViewDataCollection(this,data.ProfileCommandTypes);
+                this._profileViewTypeExtensions.CopyFromViewDataCollection(this,data.ProfileViewTypeExtensions);
+                this._profileViewTypeCompositions.CopyFromViewDataCollection(this,data.ProfileViewTypeCompositions);
+            }
+            finally {
+                // Cleared even when a copy throws, so that later changes are checked again.
+                this._isCopyingFromViewData = false;
+            }
+            // The check was held back above. Now the contents are complete and it runs once.
+            if (this._requireItemsWhenActive) {
+                this.ValidateIsActive();
+            }
         }
         
         //Copy view data from view model
@@ -336,8 +413,9 @@
         
         // Remove viewmodel from ProfileViewTypes
         public void RemoveItemFromProfileViewTypes(ProfileConfigurationViewTypeViewModel item) {
-            // Only the collection is changed here. No parent or validation call is made for the
-            // removed item.
+            // Only the collection is changed here. No parent call is made for the removed item.
+            // With RequireItemsWhenActive on, the collection's change event leads to a new check
+            // of IsActive. The other four remove methods work the same way.
             this._profileViewTypes.Remove(item);
         }
 
